The read panel for Privotec tags shows only "Tag ID:" and gives no hint of how long the ID should be, although each tag family has a fixed length. The label should show the expected number of bytes for the selected tag family, so users can spot a truncated or unexpected ID at a glance.

The constructor reads the command name in `_szCommand` and runs through a chain of `Contains` checks (EM4305, T5557, Q5, HITAG_1/2/S, TITAN). Each match sets `hexTextBoxID.MaxBytes` directly. That length decides how the ID box behaves, but it never reaches the user. `myLabelID.Text` is fixed as "Tag ID:" for every tag family. A user who reads a T5557 tag cannot tell that eight bytes are expected, while a HITAG tag gives four.

I want one place that holds the chosen length and then drives both the text box and the label. So each branch stores its length in a new field `_nIdBytes`. After the chain, a single block applies that value to `hexTextBoxID.MaxBytes` and rewrites the label. I use a field rather than a local because the expected length belongs to this control. Later code, such as handling the read response, can probably use it too. I chose not to read `hexTextBoxID.MaxBytes` back after the chain, because I would then have to rely on how `HexTextBox` reports an unset value.

If no family matches, `_nIdBytes` stays 0. The `if (_nIdBytes > 0)` guard then leaves `MaxBytes` untouched and keeps the label as "Tag ID:", which is exactly today's behaviour. The branches still run in the same order, so if a name matches more than one family, the last match still wins as before. The `_d` suffix check only adds a second antenna and is not affected. The label is created before the chain, so changing its text afterwards is safe. A test should check the label text and `MaxBytes` for a known family and for a command name that matches none.

Take a node named something like "READ_ID_T5557_d". Today it gives `MaxBytes` 8, the label "Tag ID:", and two antennas. With the change it gives `MaxBytes` 8, the label "Tag ID (8 bytes):", and still two antennas. A command containing "_HITAG_S" shows "Tag ID (4 bytes):". A command that contains none of the family names keeps "Tag ID:" with the box's default length.

@@ -41,37 +41,43 @@
 
             if (_szCommand.Contains("_EM4305"))
             {
-                hexTextBoxID.MaxBytes = 4;
+                _nIdBytes = 4;
             }
 
             if (_szCommand.Contains("_T5557"))
             {
-                hexTextBoxID.MaxBytes = 8;
+                _nIdBytes = 8;
             }
 
             if (_szCommand.Contains("_Q5"))
             {
-                hexTextBoxID.MaxBytes = 5;
+                _nIdBytes = 5;
             }
 
             if (_szCommand.Contains("_HITAG_1"))
             {
-                hexTextBoxID.MaxBytes = 4;
+                _nIdBytes = 4;
             }
 
             if (_szCommand.Contains("_HITAG_2"))
             {
-                hexTextBoxID.MaxBytes = 4;
+                _nIdBytes = 4;
             }
 
             if (_szCommand.Contains("_HITAG_S"))
             {
-                hexTextBoxID.MaxBytes = 4;
+                _nIdBytes = 4;
             }
 
             if (_szCommand.Contains("_TITAN"))
             {
-                hexTextBoxID.MaxBytes = 8;
+                _nIdBytes = 8;
+            }
+
+            if (_nIdBytes > 0)
+            {
+                hexTextBoxID.MaxBytes = _nIdBytes;
+                myLabelID.Text = "Tag ID (" + _nIdBytes + " bytes):";
             }
 
             if (_szCommand.EndsWith("_d"))
@@ -99,6 +105,7 @@
 
 		private string _szCommand;
 		private PRIVOTEC_Antenna _eAntenna;
+		private int _nIdBytes;
 
 		/// <summary>
         /// Variabile di progettazione necessaria.
